Opening the friends tab of the mailbox pop-up creates every friended tile in one go, so the longer the list, the more work lands in that single frame and the likelier a visible hitch. We want an optional, inspector-configurable way to spread tile creation over several frames, including how many tiles are there as soon as the tab opens. Every entry must still get its own tile in its usual cell, even if the player claims one while the rest are being filled in. Leaving or tearing down the tab must stop the filling. Without configuration, the tab behaves as today.

Reset lays out the grid with InitUIPagination(totalCode) and then runs a plain loop from 0 to totalCode, which instantiates _mailBoxPopUpFriendedTilePrefab, calls Setup on the tile and adds it to _friendedTileList. Nothing in that loop ever gives control back, so the cost of the frame in which the tab opens grows in step with the number of people who have friended the player.

With 40 entries the present loop does 40 instantiations and 40 Setup calls before the frame can finish. With 3 entries it does 3, which nobody is likely to notice. How expensive one tile is depends on the prefab, and I have no measurement for that, so I prefer not to impose a pace. The number belongs in the inspector, where someone can tune it against the real prefab on a real device.

The layout helps here. Pagination is given the full count before any tile exists, and each tile asks for its parent with GetGridTransform(i). That means the cells can all be there first and be filled later, without moving anything. I still have to check that the scroller does not inspect the contents of its cells while paging, but the index is all it is asked for here.

I want two settings. _tilesPerFrame is the pace, and 0 means the whole list is built at once. _tilesOnOpen says how many tiles are present in the opening frame, because a first page that fills in before the player's eyes looks worse than a short pause. The page size is the scroller's business and I have no accessor for it, so a number set next to the prefab is the honest option.

Both default to 0, so an existing prefab that knows nothing of them keeps building everything before Reset moves on. A negative pace is treated like 0, since batching only applies above zero. When it does apply, the opening batch is the larger of the two values. A forgotten _tilesOnOpen therefore still yields at least one tile whenever the list has entries, which matters because the code after the loop in Reset probably assumes there is something to look at.

The obvious tool is a Unity coroutine, but I decide against StartCoroutine. It refuses to start on an object that is inactive in the hierarchy, and a running one is dropped for good when the object is deactivated. The pop-up view opens this tab through ForceShow, and I do not want the result to depend on whether the parent is already active at that moment, nor to be left with half a list if the pop-up is switched off and on.

So I keep the iterator form, which makes the pausing easy to read, and advance it myself. BuildTiles is an IEnumerator held in _tileBuild. Reset makes the first step directly, which works whether or not the object is active, and Update makes the following ones. If the object is inactive for a while, Update simply does not run and the build carries on afterwards from the same position.

There is one trap in that. A click can be handled before this component's Update in the same frame, and then the opening frame would quietly do two batches. I record Time.frameCount at every step, and Update returns early when the number has not changed. The check costs next to nothing, and so does Update itself once _tileBuild is null, because it leaves on the first condition.

The more serious trap is the list itself. The present loop reads usersWhoFriendedYou[i] live, which is safe only because nothing can happen in between. Once frames pass, the player can claim a tile that is already there, and the claim probably takes that user out of the list. Say there are four entries A, B, C and D with a pace of 2. A and B are built, A is claimed, and the list becomes B, C, D. Index 2 would now give D instead of C, and index 3 would be out of range.

That is why BuildTiles takes a copy with ToList at its very first step and works only from that. Since Reset makes the first step straight after the pagination, the copy and the cells agree on the count. In the example, C and D still land in cells 2 and 3. ToList comes from System.Linq, which also saves me from spelling out the element type, and the iterator interface needs System.Collections, so both go into the usings.

With the new lines, 40 entries, a pace of 5 and 12 tiles on open give 12 tiles in the opening frame, then five batches of 5 and a last one of 3, so the list is complete after six further frames. With the defaults the same 40 entries come out in a single step. Three entries at a pace of 5 also need only one step, because the loop never reaches the index at which it would pause, and _tileBuild is null again at once.

Stopping belongs in ClearOldTiles. Whatever clears the tiles must also make sure no more of them appear, otherwise a leftover step could put a tile into a cell that has since been thrown away. Setting _tileBuild to null before the destroy loop covers hiding and tearing down together, with no separate cleanup to remember at each call site. Tiles that were never built need no destroying, and the existing loop already walks only those in _friendedTileList.

The duplicate check for friend codes walks _friendedTileList too, so an entry still waiting for its tile cannot match. For a real code I think that is right, since its comment says only tiles on the add-friend side return one, and a waiting entry has had no chance to be claimed. An empty string now matches only tiles that exist so far. I say so in the comment rather than change the loop. The claim path stays as it is for callers: a tile still reports through DecreaseNoficationAmount, and the public methods keep their signatures.

A test should first pin the default: with both settings at 0, every tile exists when opening the tab returns. Then, with a pace of 2 and four entries, it should find two tiles after opening and four after the next frame, with an entry removed from the controller's list in between and the remaining tiles still in cells 2 and 3. Last, hiding the tab halfway and letting some frames pass should leave no tiles, and reopening should start a fresh build.

@@ -2,12 +2,17 @@
  * Manages the friends tab of the mailbox pop-up, with one tile per entry in the
  * FriendedController's usersWhoFriendedYou list. Setup must run first: it wires the tab to
  * HandleTabClicked and seeds the tab badge from the list count. Opening the tab calls the supplied
- * onTabPressed action, then activates the view and rebuilds tiles and grid pages from scratch;
- * Hide destroys them again. Tiles report back through DecreaseNoficationAmount, SetUILockStatus
+ * onTabPressed action, then activates the view and rebuilds tiles and grid pages from scratch.
+ * The grid pages are always laid out at once; the tiles can optionally be spread over several
+ * frames with the Tiles Per Frame and Tiles On Open settings. Hide destroys tiles and pages again
+ * and stops a build that is still running.
+ * Tiles report back through DecreaseNoficationAmount, SetUILockStatus
  * and CollectItemAnimation, and the last two forward to the pop-up view and the collection
  * animation view.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using System;
@@ -26,6 +31,26 @@
 
     [SerializeField]
     private MailBoxPopUpFriendedTile _mailBoxPopUpFriendedTilePrefab;
+
+    [SerializeField]
+    [Tooltip("Tiles added per frame while the list fills up. 0 builds the whole list when the tab opens.")]
+    private int _tilesPerFrame = 0;
+
+    [SerializeField]
+    [Tooltip("Tiles built as soon as the tab opens, e.g. one full page. Only used when Tiles Per Frame is above 0.")]
+    private int _tilesOnOpen = 0;
+
+    /// <summary>
+    /// The tile build that is still running, or null when there is nothing left to build. It is
+    /// advanced from Update instead of running as a coroutine, so it carries on after the pop-up
+    /// has been deactivated and activated again.
+    /// </summary>
+    private IEnumerator _tileBuild;
+
+    /// <summary>
+    /// Frame of the latest build step, so that Update never adds a second batch to the same frame.
+    /// </summary>
+    private int _lastTileBuildFrame;
 
     private GameModel _gameModel;
 
@@ -118,12 +143,10 @@
 
         _gridPanelScroller.InitUIPagination(totalCode);
 
-        for (int i = 0; i < totalCode; i++) {
-            // Each tile is parented to the grid cell for index i, as laid out by InitUIPagination.
-            MailBoxPopUpFriendedTile mailBoxPopUpFriendedTile = Instantiate(_mailBoxPopUpFriendedTilePrefab, _gridPanelScroller.GetGridTransform(i));
-            mailBoxPopUpFriendedTile.Setup(_gameModel, _friendedController.usersWhoFriendedYou[i], _friendedController, this);
-            _friendedTileList.Add(mailBoxPopUpFriendedTile);
-        }
+        // The first step runs right here, so a non-empty list has at least one tile from now on.
+        // Without a Tiles Per Frame setting this step builds the whole list.
+        _tileBuild = BuildTiles();
+        ContinueTileBuild();
 
         // Recounting here replaces any decrements made while the tab was last open. For example, a
         // list of 3 with one entry claimed reopens with a badge of 2.
@@ -141,8 +164,53 @@
         EmptyPanelHandler(totalCode);
     }
 
+    private void Update()
+    {
+        if (_tileBuild == null || _lastTileBuildFrame == Time.frameCount) {
+            return;
+        }
+        ContinueTileBuild();
+    }
+
+    private void ContinueTileBuild()
+    {
+        _lastTileBuildFrame = Time.frameCount;
+        if (!_tileBuild.MoveNext()) {
+            _tileBuild = null;
+        }
+    }
+
+    /// <summary>
+    /// Builds one tile per friended user and pauses between batches when Tiles Per Frame is above 0.
+    /// </summary>
+    private IEnumerator BuildTiles()
+    {
+        // Work on a copy: a claim made between two batches may remove a user from the controller's
+        // list, which would shift the remaining users away from their grid cells.
+        var friendedUsers = _friendedController.usersWhoFriendedYou.ToList();
+
+        int tilesPerFrame = _tilesPerFrame;
+        bool isBatched = tilesPerFrame > 0;
+        int nextPause = Mathf.Max(_tilesOnOpen, tilesPerFrame);
+
+        for (int i = 0; i < friendedUsers.Count; i++) {
+            if (isBatched && i == nextPause) {
+                nextPause += tilesPerFrame;
+                yield return null;
+            }
+
+            // Each tile is parented to the grid cell for index i, as laid out by InitUIPagination.
+            MailBoxPopUpFriendedTile mailBoxPopUpFriendedTile = Instantiate(_mailBoxPopUpFriendedTilePrefab, _gridPanelScroller.GetGridTransform(i));
+            mailBoxPopUpFriendedTile.Setup(_gameModel, friendedUsers[i], _friendedController, this);
+            _friendedTileList.Add(mailBoxPopUpFriendedTile);
+        }
+    }
+
     private void ClearOldTiles()
     {
+        // Drop the rest of a running build first, so no tile turns up after the clearing.
+        _tileBuild = null;
+
         for (int i = 0; i < _friendedTileList.Count; i++) {
             _friendedTileList[i].Destroy();
         }
@@ -173,7 +241,8 @@
 
     /// <summary>
     /// Only tiles on their add-friend side return a non-empty code, so only they can match a real
-    /// code. An empty string matches every other tile.
+    /// code. An empty string matches every other tile. Users whose tile is still waiting to be
+    /// built are not considered.
     /// </summary>
     public bool IsFriendliesRequestTileAlreadyShown(string code)
     {
